Several list builders in MainCanvas grow their result one element at a time through TUJLib.arrayadd. Each call hands back a new array, so the cost climbs with the square of the result size. This matters most for the region form of getRailListM, which walks every mesh between the start point and the cursor, and for CSVtoArray on long save-file fields. These builders should run in time proportional to their output. Callers must get exactly the values they get today, in the same order, including empty and null results and the pair layout.

The rail-list helpers and the CSV reader share one pattern. They start from `new int[0]`, or from null in the region walk, and call TUJLib.arrayadd once for every value they produce. In every case the result is assigned back into the same variable, so arrayadd returns a fresh array each time. It probably copies the whole array it was given. Building n values then costs on the order of n squared copies. That does not matter for a handful of rails, but the same code serves inputs that are not small.

The worst case is `getRailListM( lo, hi, region )` with a non-zero region. It walks the rectangle from (m_iFY, m_iFX) to (m_swa[4], m_swa[5]) with both ends included. For each mesh it calls the single-mesh `getRailListM( y, x, lo, hi )`, which builds its own array with two arrayadd calls per rail. The walk then appends that array to the running result with a third arrayadd. The running result is copied once per mesh, even when a mesh adds nothing. startScenario sets a 256 by 256 map, so a drag across the map can mean tens of thousands of meshes, each one copying everything gathered so far. The menu code assigns the outcome of `getRailListM( 0, 0, 1 )` to m_iaRailList, so this is a path users reach.

CSVtoArray has the same shape. Each field read by Module1.atoi is appended with arrayadd, and the loader calls it on fields inside files whose size it measures first. Long numeric fields therefore pay the quadratic cost too. getAllRail_FR also grows its result one match at a time, though its inputs are usually short.

I want one growable buffer per call that values are appended to in order and turned into an array once at the end. The standard library's List<int> does this with amortised constant-time appends, and ToArray gives back a plain int[]. Every caller already expects an int[]. The file has no using directives at all, so I add `using System.Collections.Generic;` at the top. Nothing else outside the standard library is needed.

One option would be to keep arrayadd and give the region walk a smarter accumulation, for example collecting the per-mesh arrays and concatenating them at the end. That still builds one small array per mesh, and it leaves the single-mesh builder and CSVtoArray quadratic. The cleaner fix separates "gather the pairs for one mesh" from "return them as an array." I add a private appendRailListM that takes the buffer plus y, x, lo and hi. It calls Rail.getAllM and, for each rail, adds the rail index and then its Rail.getCrossM value. The public single-mesh getRailListM becomes a thin wrapper: it makes a buffer, appends, and returns ToArray. The region walk passes one shared buffer to the helper for every mesh, so it no longer builds a temporary array per mesh.

The region walk has an awkward case: a rectangle where no mesh has any rails. Before, the first mesh produced `arrayadd( null, <empty array> )`, and every later mesh repeated arrayadd with another empty array. Whatever the first call returns, null or an empty array, is what eraseRepeatN finally receives, assuming later calls with empty input change nothing. I do not want to assume which of the two it is. So when the buffer ends up empty I make that same first call: arrayadd on a null int[] with an empty int[], and pass the result to eraseRepeatN with 5 as before. When the buffer is not empty, eraseRepeatN gets `buf.ToArray()`. That holds the same values in the same order as the old chain of concatenations: mesh by mesh along x within each y, each mesh's pairs in getAllM order. The walk itself keeps its getSign stepping and its two break tests, so the visited meshes and their order stay the same.

getAllRail_FR keeps its nested loops exactly, including the documented quirk that a rail listed twice in iaTo is added twice. Only the `iaResult = TUJLib.arrayadd( iaResult, rail )` line becomes `buf.Add( rail )`. When either lookup returns null the buffer stays empty and ToArray returns a zero-length array. So the promise of an empty array, never null, still holds. One of the rail tests asserts an empty result and another asserts `new int[] { 0 }`, and both keep passing.

CSVtoArray keeps its early `return null` for an empty string before any buffer exists, so an empty input still gives null and not an empty array. The loop still reads a field with atoi, looks for the next comma with strchr, stops when there is none, and otherwise moves past the comma. Only the append changes. Take "3,10," as an example. Before, atoi gives 3, strchr finds the comma, and s moves to "10,". atoi gives 10, s moves to the empty tail, and the while test ends the loop, returning [3, 10] after two array copies. After, the same steps put 3 and 10 in the buffer and ToArray returns [3, 10]. For "3,,4" the empty middle field still reads as 0 through atoi, giving [3, 0, 4] both ways.

Now a region example. The start point is (10, 10), the cursor is (11, 11), and only mesh (11, 10) has rails: indexes 7 and 9, with cross values 2 and 5. The walk visits (10,10), (10,11), (11,10) and (11,11). The old code produced three arrayadd calls with empty arrays and one with [7, 2, 9, 5], then passed [7, 2, 9, 5] to eraseRepeatN. The new code adds the four values to one buffer and passes ToArray, the same [7, 2, 9, 5], to eraseRepeatN. The single-mesh form at (11, 10) returns [7, 2, 9, 5] in both versions. At a mesh where getAllM returns null it returns an empty array in both versions, because the helper returns early and the wrapper calls ToArray on an empty buffer.

The two-argument `getRailListM( lo, hi )` still forwards to the four-argument form with m_swa[4] and m_swa[5]. The menu code's checks of `.Length > 0` on it therefore see the same lengths. The region form with region equal to 0 still returns the two-argument result unchanged. None of the public signatures change: getAllRail_FR, the three getRailListM overloads and CSVtoArray keep their names, parameters and return types. The only new member is the private helper, so no other file needs to change.

The doc comments stay accurate. "A null from getAllM gives an empty array" still describes the wrapper. The pair-layout description still matches the helper's two appends per rail. The comment on walking the rectangle with getSign describes loops I leave alone. I add a short summary to the helper and a comment on the empty-walk case, because otherwise the extra arrayadd call would look like a leftover.

For tests, I would pin down a few cases. getAllRail_FR should keep both existing assertions and also return a repeated rail twice when iaTo lists it twice. CSVtoArray should return null for an empty string, [3, 10] for "3,10,", and [3, 0, 4] for "3,,4". A region getRailListM over a small rectangle with rails in several meshes should return pairs in walk order, matching the result built by concatenating the single-mesh results by hand. A rectangle with no rails should give whatever eraseRepeatN returns for arrayadd of null and an empty array. A timing-insensitive check on a long field, such as a CSV of a few thousand numbers coming back complete and in order, guards the larger inputs this work is for.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 internal partial class MainCanvas : Canvas
 {
 	/// <summary>
@@ -83,19 +85,19 @@
 	{
 		int[] iaFrom = Rail.getAll_StartEnd( m_iFY, m_iFX );
 		int[] iaTo = Rail.getAll_StartEnd( m_sdwa[13], m_sdwa[14] );
-		int[] iaResult = new int[0];
+		List<int> buf = new List<int>();
 		if ( iaFrom != null && iaTo != null ) {
 			for ( int i = 0; i < iaFrom.Length; ++i ) {
 				int rail = iaFrom[i];
 				// A rail listed twice in iaTo is added twice.
 				for ( int j = 0; j < iaTo.Length; ++j ) {
 					if ( rail == iaTo[j] ) {
-						iaResult = TUJLib.arrayadd( iaResult, rail );
+						buf.Add( rail );
 					}
 				}
 			}
 		}
-		return iaResult;
+		return buf.ToArray();
 	}
 
 	/// <summary>
@@ -104,17 +106,25 @@
 	/// </summary>
 	public int[] getRailListM( int y , int x , int lo , int hi )
 	{
+		List<int> buf = new List<int>();
+		appendRailListM( buf, y, x, lo, hi );
+		return buf.ToArray();
+	}
+
+	/// <summary>
+	/// Appends to buf the pairs that getRailListM( y, x, lo, hi ) gives for one mesh, in the same
+	/// order, without building an array of its own. A null from getAllM appends nothing.
+	/// </summary>
+	private void appendRailListM( List<int> buf , int y , int x , int lo , int hi )
+	{
 		int[] iaRail = Rail.getAllM( y, x, lo, hi );
-		int n = 0;
-		if ( iaRail != null ) {
-			n = iaRail.Length;
-		}
-		int[] iaResult = new int[0];
-		for ( int i = 0; i < n; ++i ) {
-			iaResult = TUJLib.arrayadd( iaResult, iaRail[i] );
-			iaResult = TUJLib.arrayadd( iaResult, Rail.getCrossM( iaRail[i], y, x ) );
-		}
-		return iaResult;
+		if ( iaRail == null ) {
+			return;
+		}
+		for ( int i = 0; i < iaRail.Length; ++i ) {
+			buf.Add( iaRail[i] );
+			buf.Add( Rail.getCrossM( iaRail[i], y, x ) );
+		}
 	}
 
 	public int[] getRailListM( int lo , int hi )
@@ -128,12 +138,12 @@
 			return getRailListM( lo, hi );
 		}
 
-		int[] iaResult = null;
+		List<int> buf = new List<int>();
 		// Walks every mesh of the rectangle from the start point to the cursor, both ends
 		// included. getSign steps toward the target in either direction.
 		for ( int y = m_iFY; ; y += getSign( m_swa[4] - m_iFY ) ) {
 			for ( int x = m_iFX; ; x += getSign( m_swa[5] - m_iFX ) ) {
-				iaResult = TUJLib.arrayadd( iaResult, getRailListM( y, x, lo, hi ) );
+				appendRailListM( buf, y, x, lo, hi );
 				if ( x == m_swa[5] ) {
 					break;
 				}
@@ -142,7 +152,13 @@
 				break;
 			}
 		}
-		return TUJLib.eraseRepeatN( iaResult, 5 );
+		if ( buf.Count == 0 ) {
+			// No mesh had rails: hand eraseRepeatN what arrayadd of an empty mesh onto null gives,
+			// as the walk always started from null.
+			int[] iaNone = null;
+			return TUJLib.eraseRepeatN( TUJLib.arrayadd( iaNone, new int[0] ), 5 );
+		}
+		return TUJLib.eraseRepeatN( buf.ToArray(), 5 );
 	}
 
 	public void setArrowPoint()
@@ -279,15 +295,15 @@
 		if ( *s == 0 ) {
 			return null;
 		}
-		int[] iaResult = new int[0];
+		List<int> buf = new List<int>();
 		while ( *s != 0 ) {
-			iaResult = TUJLib.arrayadd( iaResult, Module1.atoi( s ) );
+			buf.Add( Module1.atoi( s ) );
 			sbyte* p = Module1.strchr( s, ',' );
 			if ( p == null ) {
 				break;
 			}
 			s = p + 1;
 		}
-		return iaResult;
+		return buf.ToArray();
 	}
 }
